WithTableHints only works while the query still reads directly from one table. Once the query has been wrapped, for example by AsSubQuery or by combining two queries with Concat, it throws and says hints apply to tables only, although plain tables sit right underneath. Callers have to place the hint early and reorder otherwise sensible queries. Hints should reach the plain tables that supply the rows, through any depth of subqueries and on both sides of set operations. Where a join makes the target ambiguous at any level, it should still be refused with an InvalidOperationException.

The present rule for table hints is narrow. AddAnnotationToFirstTable takes the select's only table and demands that it be a TableExpression. Anything else ends in an InvalidOperationException saying that the annotation can be applied to tables only, followed by the type it found. The summary above the method even spells out that a query already pushed into a subquery fails for this reason.

That clashes with the sibling method in the same class. TranslateAsSubQuery calls PushdownIntoSubquery, which leaves the outer select with exactly one table, and that table is a SelectExpression. So AsSubQuery followed by WithTableHints cannot succeed today, even though both are custom methods meant to be composed. Other operators probably cause the same pushdown on their own, such as a filter placed after a row limit, and there the caller has no visible clue why the order matters.

The cause is that the code looks one level deep. The information it needs is still in the tree: the derived table has its own Tables, and the plain table sits there. So the natural fix is to follow the chain of single sources downwards until it reaches plain tables, and annotate those. A hint on a derived table means nothing in SQL Server anyway, so the inner table is the only sensible place for it.

Set operations are the other common wrapper. After Concat, Union, Intersect or Except the select has one table, a set operation with a Source1 and a Source2, each of them a select. Rows are read from both sides to produce the result, so a hint on the combined query should land on both. Picking only the first side would be a silent half-measure, which is worse than the present error for something like a locking hint. SetOperationBase gives me both sides for all of these operators in one case.

Joins are different, and I keep refusing them. With two tables in one select there is no telling which one the caller means, and the existing message already prints the candidates. I apply the same rule at every level, so a join inside a subquery or inside one side of a union is refused too. One alternative is to reuse the approach taken for query hints, which annotates every table. That would quietly hint joined tables, and possibly tables in unrelated nested queries in a filter or projection, so I reject it.

I split the work into two steps: first collect the target tables, then rewrite the tree once. Collecting is a small recursive method with a case for a plain table, one for a subquery, one for a set operation, and a default that throws the existing message for anything else, such as a table-valued function. The check that a select has exactly one table becomes its own helper, because it now runs once per level rather than once per call.

Doing the collection completely before the rewrite matters. A select that is still being built is probably updated in place when a visitor walks it, so annotating the left side of a union and then failing on the right could leave a half-hinted query behind. With the two steps apart, any refusal happens while the tree is still untouched.

The rewriting visitor needs little change. It currently holds one targetExpression and compares every node against it with Equals; it should hold a list of tables and ask whether the node is one of them. Once a match is found I call AddAnnotation on the matched node itself. Since the match is by equality, that gives the same result as before for the single-table case. Unmatched nodes still go to base.Visit, and that is what carries the visitor down through the outer select, the derived table and the set operation and rebuilds the parents around the annotated table.

Matching by equality rather than by reference is worth a second thought now that there can be several targets. The query provider gives tables in one query distinct aliases, as far as I know, and the alias takes part in table equality, so a correlated subquery over the same table in a filter should not be hit by accident. If both sides of a union ever did hold equal tables, both are targets anyway, and each node is annotated once because the visitor does not go below a match.

Take a query over a single Deployments table followed by AsSubQuery and then WithTableHints with one hint. Under the present lines the outer select has one table, its type is SelectExpression, and the call throws "Annotation 'Octo:Relational.TableHints' can be applied to tables only but found 'SelectExpression'". Under the new lines the collector steps into that select, finds one TableExpression, and the rewritten tree carries the hint on Deployments inside the derived table.

Now take two single-table queries joined by Concat and hinted afterwards. Today the only table is a UnionExpression and the same message appears with that type name. With the change the collector visits Source1 and Source2 and returns two tables, and both get the annotation with the same hint list as its value. If the second side is itself a join, nothing is annotated and the caller gets the "Multiple tables found" message listing that side's tables.

That last case shows one small difference in errors. A join wrapped in a subquery is refused today with the "tables only" text, because only the wrapper is looked at; afterwards it is refused with the "Multiple tables" text, because the real obstacle is now reached. The exception type is the same and the new text is more useful. A query that reads directly from one plain table takes the first case of the collector and ends with the same annotation under the same key as now.

Hinting the same table twice becomes reachable in a new way, for instance by hinting a query, wrapping it, and hinting it again. The second call ends in AddAnnotation on a table that already has that key, exactly as two direct calls on a plain table do today, and I leave whatever the library does there alone. Merging hint lists would need rules about conflicting hints, and that is a separate decision. What still has to be checked is that the SQL generator writes table hints for tables at any depth; it probably does, because a hint given before a pushdown already ends up on an inner table.

Tests should pin down the generated SQL for a hint after AsSubQuery, after two nested AsSubQuery calls, and after Concat and Except, checking that the hint appears beside each inner table and not beside the derived one. They should also cover a filter containing a subquery on another table, which must stay unhinted, and a join at the top level, inside a subquery and inside one side of a union, all refused. The plain single-table case belongs there as well, to show that its SQL is the same as before. The factory that constructs this visitor passes the same arguments, so nothing outside this class should need to change.

@@ -4,7 +4,8 @@
  * on RelationalQueryableExtensionMethods are handled here first. Any other call, or one these
  * translators return null for, goes to the base visitor. Hints travel as annotations under the
  * Octo:Relational.TableHints and Octo:Relational.QueryHints keys, set on table expressions for
- * later stages to read.
+ * later stages to read. Table hints go on the plain tables that supply the rows, which are looked
+ * up through subqueries and set operations. Query hints go on every table.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -76,11 +77,17 @@
         var selectExpression = (SelectExpression)shapedQueryExpression.QueryExpression;
         // PushdownIntoSubquery changes the select in place, wrapping the query so far as a derived
         // table. Operators applied afterwards work on that subquery, and the same shaped
-        // expression is returned.
+        // expression is returned. WithTableHints is the exception: it looks through the subquery
+        // to the table inside.
         selectExpression.PushdownIntoSubquery();
         return shapedQueryExpression;
     }
 
+    /// <summary>
+    /// Table hints may be given at any point where each level of the query reads from a single
+    /// source. They do not have to come before the operators that push the query into a subquery
+    /// or combine it with another one.
+    /// </summary>
     private Expression? TranslateTableHints(MethodCallExpression methodCallExpression)
     {
         var source = GetShapedQueryExpression(methodCallExpression);
@@ -95,7 +102,7 @@
             return source;
         }
 
-        var selectExpression = AddAnnotationToFirstTable((SelectExpression)source.QueryExpression, new Annotation("Octo:Relational.TableHints", tableHints));
+        var selectExpression = AddAnnotationToSourceTables((SelectExpression)source.QueryExpression, new Annotation("Octo:Relational.TableHints", tableHints));
         return source.Update(selectExpression, source.ShaperExpression);
     }
 
@@ -131,11 +138,55 @@
     }
 
     /// <summary>
-    /// Table hints need exactly one plain table. A query with a join has two tables and throws. A
-    /// query already pushed into a subquery has one table, but it is a SelectExpression rather than
-    /// a TableExpression, so it throws too.
-    /// </summary>
-    private static SelectExpression AddAnnotationToFirstTable(SelectExpression selectExpression, IAnnotation annotation)
+    /// Annotates the plain tables that supply the rows of the query. There is one such table unless
+    /// the query contains a set operation, in which case each side supplies its own.
+    /// </summary>
+    private static SelectExpression AddAnnotationToSourceTables(SelectExpression selectExpression, IAnnotation annotation)
+    {
+        // All tables are collected before anything is rewritten, so a source that cannot take the
+        // annotation is refused while the query is still untouched.
+        var sourceTables = new List<TableExpression>();
+        CollectSourceTables(selectExpression, annotation, sourceTables);
+
+        // The annotation is applied by rewriting the tree, and the rewritten select is what goes
+        // back into the shaped query.
+        return (SelectExpression)new AnnotationApplyingExpressionVisitor(sourceTables, annotation).Visit(selectExpression);
+    }
+
+    /// <summary>
+    /// Follows the single source of each select down to the plain tables. Subqueries are stepped
+    /// into, and set operations are followed on both sides. Any other kind of source, such as a
+    /// table-valued function, throws.
+    /// </summary>
+    private static void CollectSourceTables(SelectExpression selectExpression, IAnnotation annotation, List<TableExpression> sourceTables)
+    {
+        var table = GetSingleTable(selectExpression, annotation);
+        switch (table)
+        {
+            case TableExpression plainTable:
+                sourceTables.Add(plainTable);
+                break;
+
+            case SelectExpression subquery:
+                CollectSourceTables(subquery, annotation, sourceTables);
+                break;
+
+            case SetOperationBase setOperation:
+                CollectSourceTables(setOperation.Source1, annotation, sourceTables);
+                CollectSourceTables(setOperation.Source2, annotation, sourceTables);
+                break;
+
+            default:
+                throw new InvalidOperationException($"Annotation '{annotation.Name}' can be applied to tables only but found '{table.GetType().Name}'. Expression: {table.Print()}");
+        }
+    }
+
+    /// <summary>
+    /// Each select on the way down must read from exactly one source. A join has several, and
+    /// nothing says which of them the annotation is meant for, so it throws at whatever level it
+    /// is found.
+    /// </summary>
+    private static TableExpressionBase GetSingleTable(SelectExpression selectExpression, IAnnotation annotation)
     {
         var tables = selectExpression.Tables;
         if (tables.Count == 0)
@@ -148,36 +199,28 @@
             throw new InvalidOperationException($"Multiple tables found to add annotation '{annotation.Name}' to. Expressions: {string.Join(", ", tables.Select(t => t.Print()))}");
         }
 
-        var table = selectExpression.Tables.First();
-        if (table is not TableExpression firstTable)
-        {
-            throw new InvalidOperationException($"Annotation '{annotation.Name}' can be applied to tables only but found '{table.GetType().Name}'. Expression: {table.Print()}");
-        }
-
-        // The annotation is applied by rewriting the tree, and the rewritten select is what goes
-        // back into the shaped query.
-        return (SelectExpression)new AnnotationApplyingExpressionVisitor(firstTable, annotation).Visit(selectExpression);
+        return tables[0];
     }
 
     private sealed class AnnotationApplyingExpressionVisitor : ExpressionVisitor
     {
-        readonly TableExpressionBase targetExpression;
+        readonly IReadOnlyList<TableExpression> targetTables;
         readonly IAnnotation annotation;
 
-        public AnnotationApplyingExpressionVisitor(TableExpressionBase targetExpression, IAnnotation annotation)
-        {
-            this.targetExpression = targetExpression;
+        public AnnotationApplyingExpressionVisitor(IReadOnlyList<TableExpression> targetTables, IAnnotation annotation)
+        {
+            this.targetTables = targetTables;
             this.annotation = annotation;
         }
 
         /// <summary>
-        /// Equals finds the target table. The match is replaced by the result of AddAnnotation and
-        /// its children are not visited. Every other node is visited normally, so its parents are
-        /// rebuilt around the annotated table.
+        /// Equals finds the target tables. A match is replaced by the result of AddAnnotation and
+        /// its children are not visited. Every other node is visited normally, so the subqueries
+        /// and set operations above a target are rebuilt around the annotated table.
         /// </summary>
         public override Expression? Visit(Expression? expression)
-            => targetExpression.Equals(expression)
-                ? targetExpression.AddAnnotation(this.annotation.Name, this.annotation.Value)
+            => expression is TableExpression table && targetTables.Contains(table)
+                ? table.AddAnnotation(this.annotation.Name, this.annotation.Value)
                 : base.Visit(expression);
     }
 }
